UIItemGrid fails badly when it is misused or its hierarchy is wrong. If the grid has no child to clone, assigning DataProvider fails with an out-of-bounds error that does not name the grid. It also leaves the grid half-bound, so later calls to GetChildList fail as well, for another reason. The same happens when a slot has been destroyed from outside, or when null is assigned. If the list returned by DataProvider grows after binding, GetChildList fails with an unhelpful range error. Bad assignments should be rejected before anything changes, and every failure should say which grid is affected and what to do.

The DataProvider setter changes state first and does the risky work afterwards. It stores the list in mDataProvider, sets mIsBound to true and only then loops over the items. It calls Template() whenever it needs a new slot and reads mSlots[i] for every slot it reuses or deactivates. Template() calls transform.GetChild(0) with no check. A grid that has lost its template child therefore throws Unity's out-of-bounds error in the middle of the setter. The grid then claims to be bound to a list it never built slots for.

That half-bound state causes a second failure. GetChildList sees mIsBound set and calls mSlots.GetRange(0, mDataProvider.Count). Take a grid with no children and assign a list of 2 items. The setter throws on GetChild(0), mSlots stays empty, and the next GetChildList throws an ArgumentException about offset and length. Nothing in either message names the grid or the missing template. A null assignment behaves much the same: mDataProvider becomes null and the setter throws a NullReferenceException at the Count read. Every later call that touches mDataProvider then fails too.

A slot destroyed from outside is also a risk, for example by a caller that clears the grid's children itself. Unity reports such a Transform as null, so mSlots[i].name or mSlots[i].gameObject ends in a MissingReferenceException partway through the loop. By then any slots before the destroyed one are already renamed and moved.

I want all checks to happen before the setter touches any field. It rejects null with an ArgumentNullException whose text names the grid and says to assign an empty list instead. It walks mSlots and throws an InvalidOperationException naming the index of any slot that has been destroyed. When the new list needs more slots than exist, it calls Template() up front, so a missing template fails there. I considered recovering instead, for instance by re-instantiating destroyed slots or treating null as an empty list. Either would quietly hide a broken scene or a caller bug and change what callers get today. Failing early and clearly keeps the current behaviour for correct use.

Template() itself gets a check on transform.childCount. With no children it throws an InvalidOperationException that names the grid and says the first child must be an inactive cell. This also covers GetChildList before any binding, since that path returns the template alone. It now fails with the same clear message instead of an out-of-bounds error.

The DataProvider getter hands out the grid's own list. At least one caller probably reads it and changes it. If items are added and GetChildList is called before the list is assigned again, mDataProvider.Count can exceed mSlots.Count, and GetRange throws. The setter builds a slot for every item. So if the count exceeds mSlots.Count after a completed binding, the list must have grown since then. GetChildList can say exactly that: for 3 bound slots and a list grown to 5, it reports that the list holds 5 items but only 3 slots were built, and asks for DataProvider to be assigned again. This only changes the case that already throws. A list that shrank, or grew within slots left over from an earlier larger binding, still returns what it returns now. Detecting those cases would mean tracking the bound count, and it would change results for callers that work today.

Exceptions are fully qualified as System.ArgumentNullException and System.InvalidOperationException. A `using System;` would make the existing Object.Instantiate call ambiguous with UnityEngine.Object. Both doc comments gain a sentence about the new failures. Normal paths are unchanged: order of placement, naming, activation and GetChildList results for correctly bound grids all stay as they are.

Tests should check four things. Assigning null leaves the previous binding and GetChildList result intact. A grid without children throws the template message and is still unbound afterwards. Destroying slot 1 and then assigning data throws the destroyed-slot message without renaming slot 0. Adding items to the returned list makes GetChildList throw InvalidOperationException with both counts in the text.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Setting it binds item i to slot i at once: each bound slot is activated, named by its index,
     /// placed and reset before the setter returns; slots beyond the data are deactivated.
+    /// A null list, a destroyed slot or a missing template is rejected before anything changes,
+    /// so a failed assignment leaves the current binding intact.
     /// </summary>
     public List<UIItemData> DataProvider
     {
@@ -37,6 +39,22 @@
         }
         set
         {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", "UIItemGrid '" + name + "': DataProvider cannot be null; assign an empty list to clear the grid.");
+            }
+            for (int i = 0; i < mSlots.Count; i++)
+            {
+                if (mSlots[i] == null)
+                {
+                    throw new System.InvalidOperationException("UIItemGrid '" + name + "': slot " + i + " was destroyed outside the grid; slots are owned by the grid and must not be destroyed.");
+                }
+            }
+            if (value.Count > mSlots.Count)
+            {
+                // Resolve the template now, so a missing one fails before any state changes.
+                Template();
+            }
             mDataProvider = value;
             mIsBound = true;
             StartPos();
@@ -82,12 +100,17 @@
 
     /// <summary>
     /// The slots bound to the current data, in data order; before any data, the template alone.
+    /// Throws if the DataProvider list grew after it was assigned; assign it again to rebind.
     /// </summary>
     public List<Transform> GetChildList()
     {
         if (!mIsBound)
         {
             return new List<Transform> { Template() };
+        }
+        if (mDataProvider.Count > mSlots.Count)
+        {
+            throw new System.InvalidOperationException("UIItemGrid '" + name + "': the DataProvider list holds " + mDataProvider.Count + " items but only " + mSlots.Count + " slots were built; assign DataProvider again after changing the list.");
         }
         return mSlots.GetRange(0, mDataProvider.Count);
     }
@@ -131,6 +154,10 @@
     {
         if (mTemplate == null)
         {
+            if (transform.childCount == 0)
+            {
+                throw new System.InvalidOperationException("UIItemGrid '" + name + "' has no child to use as the cell template; add an inactive cell as its first child.");
+            }
             mTemplate = transform.GetChild(0);
         }
         return mTemplate;
